The stat comparison panel spells out the same thing many times over. The batter and pitcher branches each repeat seven nearly identical calls that differ only in the stat, and filling a row writes out the label and background handling once for the destination player and again for the source player. Changing which stats appear, or how a side is drawn, means keeping several copies in step by hand. Please simplify this so the stat order is easy to read and each side is drawn by the same logic. What the panel shows must stay exactly as it is.

The outer Apply holds two branches chosen by bPitcher, and each one is a run of seven calls of the form uiStatCompare[i++].Apply( stat, destPlayer, srcPlayer). The only thing that varies within a run is the PlayerAddStat value, and the only thing that varies between the runs is which seven values are used. So the real content of the method is two ordered lists, but it is written as fourteen statements with a hand-advanced index. Reordering or swapping a stat means working inside repeated call code, where a wrong player argument would be easy to miss.

The row's own Apply has a smaller version of the same problem. For the destination it sets label_DestStat from destStat and colors sprite_DestBG from destStat against srcStat; for the source it does the same with the roles reversed. The four calls are interleaved with the one that sets label_StatName, so the fact that both sides follow one rule has to be pieced together, and a comment is needed to explain the swapped arguments on the last call.

For the outer method I put the two stat orders into static readonly arrays next to uiStatCompare and let one loop walk whichever array bPitcher selects. I considered a helper that takes a single row and stat, but that would still leave fourteen calls. Making the lists serialized fields is also tempting, but it would move a fixed rule into scene data and leave existing prefabs with empty lists until someone fills them. Static arrays keep the order in code, where it already is.

The loop bound deserves care. I run it to stats.Length and not to uiStatCompare.Length or the smaller of the two. The comment above uiStatCompare says the array needs at least seven entries or the seventh Apply throws, and a loop over the stats keeps that: with six rows, the first six are filled and index 6 still goes past the end. Stopping early would hide a badly wired prefab, which is a different behaviour and not what is wanted. With more than seven rows, the extra ones stay untouched, as they do now, because both lists hold seven stats. The null check on uiStatCompare stays around the loop.

For the row I add a private ApplySide that takes a label, a background sprite, the side's own stat and the stat to compare with. It makes the same GetStatLabel, GetColorStatLabel and GetColorStatBG calls with the same arguments. The swap is then visible in two adjacent calls. The order of the setter calls shifts a little: each background is now set right after its label, and the stat name comes last. These target separate widgets, so the finished row should look the same; the one assumption is that no prefab wires the same widget into two fields, which would make little sense anyway.

Take a batter comparison where the third row's power is 60 for the destination and 75 for the source. Today index 2 receives PlayerAddStat.B_Power, the labels get 60 and 75, and the backgrounds come from GetColorStatBG( 60, 75) and GetColorStatBG( 75, 60). With the loop, i is 2, batterStats[2] is B_Power, and the two ApplySide calls pass 60, 75 and then 75, 60, so every label text and color is computed from the same inputs.

The callers need nothing. The roster selection step passes null as the source player, and the null guard ahead of the drawing calls is untouched. The player comparison screen passes true for bPitcher only when both players are pitchers, so a mixed pair still lands on the batter list. The public signatures of all three Apply methods stay the same, and the new arrays are private and static, so Unity does not serialize them and saved prefabs are unaffected.

A test should pin down the order: for each value of bPitcher, the seven rows should end with statType running from B_LContact to B_Throw, or from P_Control to P_Recovery. It should also check one row with unequal stats, to catch a swapped comparison, and one with a null source. A six-row array should still throw, so the loop bound cannot quietly change later.

@@ -31,12 +31,10 @@
 			if( srcPlayer != null)
 				srcStat = srcPlayer.GetStat(statType);
 			
-			UIUtil.SetLabel( label_DestStat, GetStatLabel( destStat), GetColorStatLabel( destStat));
-			UIUtil.SetLabel( label_SrcStat, GetStatLabel( srcStat), GetColorStatLabel( srcStat));
+			// The stats are swapped so that each side is judged against the other.
+			ApplySide( label_DestStat, sprite_DestBG, destStat, srcStat);
+			ApplySide( label_SrcStat, sprite_SrcBG, srcStat, destStat);
 			UIUtil.SetLabel(  label_StatName, Manage.Utility.GetAddStatName( statType));
-			UIUtil.SetColor(  sprite_DestBG, GetColorStatBG( destStat, srcStat));
-			// The arguments are swapped so that each side is judged against the other.
-			UIUtil.SetColor(  sprite_SrcBG, GetColorStatBG( srcStat, destStat));
 		}
 		/// <summary>
 		/// Stores the stat type on the row before drawing, so a later two-argument Apply reuses it.
@@ -45,6 +43,12 @@
 		{
 			statType = stat;
 			Apply( destPlayer, srcPlayer);
+		}
+
+		private void ApplySide( UILabel label, UISprite spriteBG, int myStat, int compareStat)
+		{
+			UIUtil.SetLabel( label, GetStatLabel( myStat), GetColorStatLabel( myStat));
+			UIUtil.SetColor( spriteBG, GetColorStatBG( myStat, compareStat));
 		}
 
 		/// <summary>
@@ -95,32 +99,26 @@
 	/// seventh Apply goes past its end and throws.
 	/// </summary>
 	[SerializeField] private StatCompareUI[]	uiStatCompare;
+
+	// Stats in row order: the entry at index i is shown by uiStatCompare[i].
+	private static readonly PlayerAddStat[] batterStats =
+	{
+		PlayerAddStat.B_LContact, PlayerAddStat.B_RContact, PlayerAddStat.B_Power, PlayerAddStat.B_Eye,
+		PlayerAddStat.B_Speed, PlayerAddStat.B_Defense, PlayerAddStat.B_Throw
+	};
+	private static readonly PlayerAddStat[] pitcherStats =
+	{
+		PlayerAddStat.P_Control, PlayerAddStat.P_Movement, PlayerAddStat.P_Power, PlayerAddStat.P_Speed,
+		PlayerAddStat.P_Stamina, PlayerAddStat.P_Spirits, PlayerAddStat.P_Recovery
+	};
 	
 	public void Apply( PlayerBase destPlayer, PlayerBase srcPlayer, bool bPitcher)
 	{
 		if( uiStatCompare != null)
 		{
-			int i = 0;
-			if( !bPitcher)
-			{
-				uiStatCompare[i++].Apply( PlayerAddStat.B_LContact, destPlayer, srcPlayer);
-				uiStatCompare[i++].Apply( PlayerAddStat.B_RContact, destPlayer, srcPlayer);
-				uiStatCompare[i++].Apply( PlayerAddStat.B_Power, destPlayer, srcPlayer);
-				uiStatCompare[i++].Apply( PlayerAddStat.B_Eye, destPlayer, srcPlayer);
-				uiStatCompare[i++].Apply( PlayerAddStat.B_Speed, destPlayer, srcPlayer);
-				uiStatCompare[i++].Apply( PlayerAddStat.B_Defense, destPlayer, srcPlayer);
-				uiStatCompare[i++].Apply( PlayerAddStat.B_Throw, destPlayer, srcPlayer);
-			}
-			else
-			{
-				uiStatCompare[i++].Apply( PlayerAddStat.P_Control, destPlayer, srcPlayer);
-				uiStatCompare[i++].Apply( PlayerAddStat.P_Movement, destPlayer, srcPlayer);
-				uiStatCompare[i++].Apply( PlayerAddStat.P_Power, destPlayer, srcPlayer);
-				uiStatCompare[i++].Apply( PlayerAddStat.P_Speed, destPlayer, srcPlayer);
-				uiStatCompare[i++].Apply( PlayerAddStat.P_Stamina, destPlayer, srcPlayer);
-				uiStatCompare[i++].Apply( PlayerAddStat.P_Spirits, destPlayer, srcPlayer);
-				uiStatCompare[i++].Apply( PlayerAddStat.P_Recovery, destPlayer, srcPlayer);			
-			}
+			PlayerAddStat[] stats = bPitcher ? pitcherStats : batterStats;
+			for( int i = 0; i < stats.Length; i++)
+				uiStatCompare[i].Apply( stats[i], destPlayer, srcPlayer);
 		}
 	}
 }
